The fiscal printer's StringBuffer directIO helpers garble text coming back from the device. directIOReadStringBuffer and directIOReadWriteStringBuffer fetch the JVM's modified UTF-8 bytes and read them as ANSI text. Any character outside ASCII, such as accented letters in receipt lines or a currency sign, reaches the .NET client as the wrong characters.

The text returned through obj should match the Java StringBuffer's contents exactly. That includes embedded NUL characters and characters outside the Basic Multilingual Plane. Pure-ASCII results, exception handling and cleanup must behave as they do now. Only the reading direction is in scope.

Both StringBuffer readers end the same way. They call CallToStringMethod on the StringBuffer and check for a pending Java exception. Then they take the characters with GetStringUTFChars and turn the pointer into a .NET string with Marshal.PtrToStringAnsi. Last, they release the characters if the JVM reported a copy and delete the String's local reference. The file already admits the problem in directIOReadStringBuffer: the JVM hands out modified UTF-8, and reading that as ANSI text means non-ASCII characters may not come back unchanged.

The cause is a plain encoding mismatch. PtrToStringAnsi decodes through the process's ANSI code page. GetStringUTFChars never produces ANSI; it produces modified UTF-8. For ASCII the two agree byte for byte, which is probably why nobody trips over it with plain receipt text. Every other character is a multi-byte sequence, and the ANSI reading splits each one into several unrelated characters.

Take the Java string "Café". Its modified UTF-8 bytes are 43 61 66 C3 A9. Under a Western European code page such as 1252, PtrToStringAnsi turns C3 into "Ã" and A9 into "©", so obj becomes "CafÃ©", five characters instead of four. A euro sign arrives as E2 82 AC and becomes "â‚¬". After the change, "Café" comes back as "Café" and the euro sign as a single U+20AC.

The obvious shortcut is Encoding.UTF8.GetString, and I am not taking it. Modified UTF-8 differs from standard UTF-8 in two ways that matter here. U+0000 is written as the two bytes C0 80, so the buffer never contains a zero byte before its terminator. Characters above U+FFFF are written as two separately encoded surrogate halves of three bytes each. The .NET UTF-8 decoder treats C0 80 as overlong and encoded surrogates as invalid, so both would come back as replacement characters. I therefore decode the format directly.

One-byte sequences map straight to a char. A two-byte sequence with a 110xxxxx lead and a 10xxxxxx continuation gives a char from eleven bits. A three-byte sequence with a 1110xxxx lead and two continuations gives a char from sixteen bits. Because the JVM encodes surrogate halves one at a time, decoding each three-byte group into its own UTF-16 char and appending them in order rebuilds a valid .NET surrogate pair with no special handling. U+1F600, for example, arrives as ED A0 BD ED B8 80 and decodes to D83D followed by DE00. C0 80 decodes to a NUL char, which is the character Java held.

The buffer is NUL-terminated, and modified UTF-8 never has a zero byte inside a string. So I find the length by reading bytes with Marshal.ReadByte until the first zero, then copy that many bytes with Marshal.Copy. The file already uses Marshal.Copy for the byte-array path. A lead byte that does not start a complete, well-formed sequence becomes U+FFFD, and decoding moves on by one byte. The JVM should never produce that, but a truncated or corrupt buffer must not throw or read past the terminator. The bounds checks compare index + 1 and index + 2 against the length before looking at continuation bytes.

One edge case keeps today's behaviour on purpose. PtrToStringAnsi returns null for a zero pointer, so the decoder returns null for IntPtr.Zero rather than an empty string. A failing GetStringUTFChars then still leaves obj null, as it does now.

The decoding belongs in one place, and so does the rest of the sequence around it. The two readers carry nearly identical blocks for toString, the second exception check, GetStringUTFChars, release and delete. They differ only in the method name passed to handleException and in the starting value of isCopy. I move that block into a private helper that takes the method name and the jvalue array and hands the text back through an out parameter. It returns false on the exception path, which mirrors the "handleException, then return false" shape each method has today. Both readers then call it and return false when it does. A fix made in only one of them would leave the other still garbling text, and keeping two copies of a hand-written decoder in step is exactly the risk the shared helper removes.

The exception path inside the helper must release exactly what the inline code released. It deletes jniCallParameters[1].l and jniCallParameters[2].l before calling handleException, because handleException throws and the caller's final cleanup never runs. On success the helper deletes only the toString result, and the caller still releases the int array and the StringBuffer at the end, as now. The release of the UTF characters stays conditional on isCopy == 1 to match the present behaviour. I start isCopy at 1, as directIOReadStringBuffer does. The read-write variant started at 0, but its own comment notes that the JVM overwrites the value either way, so this makes no difference. The method names passed to handleException stay "directIOReadStringBuffer" and "directIOReadWriteStringBuffer", so traces and error paths read as before.

Nothing visible to callers changes except the decoded text. The signatures of the virtual directIO helpers stay the same, so FiscalPrinter's forwarding to them and any overrides keep compiling. The helper and decoder are private, so they add no surface a subclass could start to depend on. The exit trace in directIOReadStringBuffer still logs toStringReturn, which now holds the correctly decoded string. The comment about ANSI decoding becomes false and goes away with the code it described. I also add a sentence to each method's doc comment saying the returned text is decoded from modified UTF-8.

The writing direction is out of scope. directIOWriteStringBuffer and the read-write variant pass the caller's string to NewStringUTF. Whether that is correct for non-ASCII input depends on how NewStringUTF's native declaration marshals the string, which probably lives in the JNI wrapper and still has to be checked separately. Changing it here would risk altering what existing devices receive.

A test should pin down five things. ASCII-only results come back identical to today. A two-byte and a three-byte character round-trip, as in "Café" and "€". C0 80 becomes a NUL char. ED A0 BD ED B8 80 becomes the surrogate pair D83D DE00. A zero pointer yields null. The decoder is a pure function of a native buffer, so tests can build each case with Marshal.AllocHGlobal and call it without a JVM. A separate test through a JavaPOS stub that throws from toString should confirm that the exception still surfaces as a PointOfServiceException from both readers.

@@ -237,6 +237,8 @@
 		/// <p>This method is to be used in place of the normal
 		/// directIO method calls for all device categories who have method's
 		/// which return StringBuffers as the second parameter.</p>
+		/// <p>The returned text is decoded from the JVM's modified UTF-8, so characters
+		/// outside ASCII come back unchanged.</p>
 		/// </p>
 		/// </summary>
 		/// <param name="command">An integer specifying the command to execute.</param>
@@ -291,37 +293,11 @@
 				                                                                  jniCallParameters [2].l +
 				                                                                  ") - Calling StringBuffer.toString() ");
 
-			// Convert the StringBuffer to a String
-			var toStringResult = CallToStringMethod(jniCallParameters [2].l);
-
-			// toString on the StringBuffer can itself raise a Java exception, so the
-			// pending-exception check is repeated before the result is used.
-			throwable = ExceptionOccurred();
-
-			if (throwable.ToUInt64() != 0)
-			{
-				DeleteLocalReference(jniCallParameters [1].l);
-				DeleteLocalReference(jniCallParameters [2].l);
-				handleException("directIOReadStringBuffer", throwable);
+			// Convert the StringBuffer to a String; toString can itself raise a Java exception,
+			// which the helper checks for before decoding the modified UTF-8 text.
+			string toStringReturn;
+			if (!readStringBufferContents("directIOReadStringBuffer", jniCallParameters, out toStringReturn))
 				return false;
-			}
-
-			var toStringReturn = "";
-			var isCopy = 1;   // Controls how the C# CLR handles the Java allocated memory buffer
-			// This tells CLR to make a copy, so it can read, but not modify
-			var byteValue = GetStringUTFChars(toStringResult, ref isCopy);
-			// The modified UTF-8 bytes from the JVM are read as ANSI text, so characters outside
-			// ASCII may not come back unchanged.
-			toStringReturn = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(byteValue);
-
-			// Check to see if the CLR copied the memory, if yes, we need to cleanup
-			if (isCopy == 1)
-				ReleaseStringUTFChars(toStringResult,
-				                      byteValue);
-
-			// The Java String from toString is a separate local reference and is released here;
-			// the StringBuffer and int array are released at the end.
-			DeleteLocalReference(toStringResult);
 
 			// Get our string out of the StringBuffer object
 			obj = (object) toStringReturn;
@@ -336,6 +312,43 @@
 			DeleteLocalReference(jniCallParameters [1].l);
 			DeleteLocalReference(jniCallParameters [2].l);
 
+			return true;
+		}
+
+		/// <summary>
+		/// Calls toString on the StringBuffer in jniCallParameters[2] and returns its text,
+		/// decoded from modified UTF-8. When toString raises a Java exception, both call
+		/// references are released and handleException is called; false is returned only if
+		/// that does not throw. On success the caller still releases the call references.
+		/// </summary>
+		private bool readStringBufferContents(string methodName, jvalue[] jniCallParameters, out string contents)
+		{
+			contents = null;
+
+			var toStringResult = CallToStringMethod(jniCallParameters [2].l);
+			UIntPtr throwable = ExceptionOccurred();
+
+			if (throwable.ToUInt64() != 0)
+			{
+				DeleteLocalReference(jniCallParameters [1].l);
+				DeleteLocalReference(jniCallParameters [2].l);
+				handleException(methodName, throwable);
+				return false;
+			}
+
+			// The JVM overwrites isCopy; the release below only runs when it reports a copy.
+			var isCopy = 1;
+			var byteValue = GetStringUTFChars(toStringResult, ref isCopy);
+			contents = decodeModifiedUtf8(byteValue);
+
+			// Check to see if the CLR copied the memory, if yes, we need to cleanup
+			if (isCopy == 1)
+				ReleaseStringUTFChars(toStringResult,
+				                      byteValue);
+
+			// The Java String from toString is a separate local reference and is released here;
+			// the StringBuffer and int array are released by the caller.
+			DeleteLocalReference(toStringResult);
 			return true;
 		}
 
@@ -351,6 +364,8 @@
 		/// <p>This method is to be used in place of the normal
 		/// directIO method calls for all device categories who have method's
 		/// The assumption being the data will be input and output in the same buffer.</p>
+		/// <p>The returned text is decoded from the JVM's modified UTF-8, so characters
+		/// outside ASCII come back unchanged.</p>
 		/// </p>
 		/// </summary>
 		/// <param name="command">An integer specifying the command to execute.</param>
@@ -404,33 +419,11 @@
 			// Get data back and copy to output string
 			// Cast the StringBuffer object to String
 
-			// Convert the StringBuffer to a String
-			var toStringResult = CallToStringMethod(jniCallParameters [2].l);
-
-			// A second exception check covers the toString call on the returned StringBuffer.
-			throwable = ExceptionOccurred();
-
-			if (throwable.ToUInt64() != 0)
-			{
-				DeleteLocalReference(jniCallParameters [1].l);
-				DeleteLocalReference(jniCallParameters [2].l);
-				handleException("directIOReadWriteStringBuffer", throwable);
+			// Convert the StringBuffer to a String; the helper repeats the exception check for
+			// the toString call and decodes the modified UTF-8 text.
+			string toStringReturn;
+			if (!readStringBufferContents("directIOReadWriteStringBuffer", jniCallParameters, out toStringReturn))
 				return false;
-			}
-
-			var toStringReturn = "";
-			// Unlike directIOReadStringBuffer this starts isCopy at 0; the JVM overwrites it
-			// either way, so the release check below decides cleanup.
-			var isCopy = 0;   // Controls how the C# CLR handles the Java allocated memory buffer
-			var byteValue = GetStringUTFChars(toStringResult, ref isCopy);
-			toStringReturn = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(byteValue);
-
-			// Check to see if the CLR copied the memory, if yes, we need to cleanup
-			if (isCopy == 1)
-				ReleaseStringUTFChars(toStringResult,
-				                      byteValue);
-
-			DeleteLocalReference(toStringResult);
 
 			// Get our string out of the StringBuffer object
 			obj = (object) toStringReturn;
@@ -447,6 +440,61 @@
 			DeleteLocalReference(jniCallParameters [2].l);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a NUL-terminated modified UTF-8 buffer as returned by GetStringUTFChars.
+		/// One-, two- and three-byte sequences are decoded, so the two-byte form of U+0000 and
+		/// separately encoded surrogate halves come back as the original UTF-16 characters.
+		/// A byte that does not start a complete sequence becomes U+FFFD. A zero pointer gives
+		/// null, matching PtrToStringAnsi.
+		/// </summary>
+		private static string decodeModifiedUtf8(IntPtr utfChars)
+		{
+			if (utfChars == IntPtr.Zero)
+				return null;
+
+			var length = 0;
+			while (System.Runtime.InteropServices.Marshal.ReadByte(utfChars, length) != 0)
+				length++;
+
+			var bytes = new byte[length];
+			System.Runtime.InteropServices.Marshal.Copy(utfChars, bytes, 0, length);
+
+			var result = new System.Text.StringBuilder(length);
+			var index = 0;
+
+			while (index < length)
+			{
+				int first = bytes[index];
+
+				if ((first & 0x80) == 0)
+				{
+					result.Append((char) first);
+					index += 1;
+				}
+				else if ((first & 0xE0) == 0xC0 && index + 1 < length &&
+				         (bytes[index + 1] & 0xC0) == 0x80)
+				{
+					result.Append((char) (((first & 0x1F) << 6) | (bytes[index + 1] & 0x3F)));
+					index += 2;
+				}
+				else if ((first & 0xF0) == 0xE0 && index + 2 < length &&
+				         (bytes[index + 1] & 0xC0) == 0x80 && (bytes[index + 2] & 0xC0) == 0x80)
+				{
+					result.Append((char) (((first & 0x0F) << 12) |
+					                      ((bytes[index + 1] & 0x3F) << 6) |
+					                      (bytes[index + 2] & 0x3F)));
+					index += 3;
+				}
+				else
+				{
+					result.Append('\uFFFD');
+					index += 1;
+				}
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
